A dashboard tab can be in daily mode and limited to weekdays, yet its daily list is only honoured when it holds exactly seven URLs. If an owner lists just Monday to Friday, the list is silently ignored and the frame shows the tab's own URL every day. Owners have to invent weekend entries to get a weekday rotation.

Please accept a five-entry, Monday-first list on weekday-only daily tabs. Saturday and Sunday should show the tab's own URL. The URL box should work for these tabs as it does for seven-entry ones, on first load and on postback. Seven-entry lists and all other tabs must behave as they do now.

The page splits the dailyURLs column on commas and then decides whether daily mode applies with one condition: URLs.Length == 7 && dailyURL == true. Only inside that block does it look at weekdaysOnly. A tab that is flagged for weekdays and lists five URLs therefore never reaches the weekday branch. It lands in the final else, where UrlUsed is simply set to url, and nothing in that else puts a value into the SiteURL box.

That is an awkward gap, because five entries is the natural way to fill in a list for a tab that is limited to weekdays. The owner gets no hint that the list was discarded, since the frame still shows a page, namely the tab's own URL. The only way round it today is to add two entries for days the tab is not meant to cover.

I want the length test to depend on weekdaysOnly. Seven entries stay valid for any daily tab, and five become valid only when weekdaysOnly is set. I do not want to accept five entries on a daily tab without that flag, because there the missing days could just as well be a mistake, and such a tab shows its own URL today. The same goes for four or six entries: no mapping of days is obvious, so they keep falling to the else.

The next question is what to show on Saturday and Sunday when the list stops at Friday. Repeating Friday's entry would be a guess, and an empty frame would be worse. The tab's own url is the sensible choice, because it is what such a tab already shows on those days, so weekends do not change for anyone who has a five-entry list stored now. By the time an entry is chosen by day, url still holds the tab's value, since the paths that choose one that way assign this.url only after UrlUsed has been computed.

The day expression appears twice at present, once in the weekday branch and once in the plain daily branch, and it hard-codes URLs[6] for Sunday. In the weekday branch, that index would throw on a Sunday with only five entries, so widening the condition alone is not enough. I would rather have one method that both branches call than patch one copy and let the two drift apart. It turns the day into a Monday-first index with ((int)day + 6) % 7 and returns url when that index lies past the end of the list.

Take a weekday-only daily tab whose list is "mon,tue,wed,thu,fri", opened on a Wednesday. Under the present condition, the length is 5, the test is false, and UrlUsed becomes the tab's url. With the new check, the list is accepted, Wednesday is 3 in DayOfWeek, the index is 9 % 7 = 2, and UrlUsed becomes "wed", which then goes into both SiteURL.Text and this.url. On a Saturday the index is 12 % 7 = 5, which is not below the length of 5, so the tab's url is used instead.

For a seven-entry list the result has to be identical to today's. On a Sunday the present expression computes 0 - 1, which is below 0, and picks URLs[6]; the new index is 6 % 7 = 6, the same entry. Monday gives 0 and Saturday gives 5 in both forms. Since every index from 0 to 6 is below 7, the fallback to url can never apply to a full list.

On postback, a five-entry tab now takes the same path as a seven-entry weekday tab: this.url comes from SiteURL.Text, and UrlUsed is set to URLs[0]. That is what makes the box usable on these tabs, and I leave the assignment of UrlUsed as it is, so that both list lengths behave alike there. The markup probably reads some of these members as well, perhaps indexing URLs directly. Such a tab already hands it a five-entry array today, but it still has to be checked that the markup does not assume seven entries. The header comment and the comment on the else both describe a seven-only rule, so they need to follow the new one.

Tests should pin down the day mapping first: Monday to Friday pick entries 0 to 4 of a five-entry list, while Saturday and Sunday give the tab's url. They should also confirm that a seven-entry list gives the same entry as before for each day, with Sunday last. For the acceptance rule, the cases worth having are five entries without weekdaysOnly, five entries with dailyURL off, and six entries with both flags on, all of which must keep the tab's url. Passing the day into the method as an argument, instead of reading DateTime.Today inside it, keeps the mapping independent of the date on which it is exercised.

@@ -1,8 +1,10 @@
 /*
  * Sets up an embedded page widget from the DashboardTabs row picked by the numeric "ref" query
- * parameter, giving it a URL, title and height. When the row holds exactly seven comma-separated
- * daily URLs, one is chosen by weekday. On first load the chosen URL goes into the SiteURL box,
- * and on postback that box's text becomes the frame URL.
+ * parameter, giving it a URL, title and height. When a daily row holds exactly seven
+ * comma-separated daily URLs, or five on a weekdays-only tab, one is chosen by weekday. A
+ * five-entry list covers Monday to Friday, and the tab's own URL is used at the weekend.
+ * On first load the chosen URL goes into the SiteURL box, and on postback that box's text
+ * becomes the frame URL.
  */
 using System;
 using System.Linq;
@@ -42,29 +44,29 @@
         }
 
         URLs = tabControls.Rows[0]["dailyURLs"].ToString().Split(',');
-        if (URLs.Length == 7 && dailyURL == true)
+        if (HasDailyList())
         {
             if (weekdaysOnly)
             {
                 if (!IsPostBack)
                 {
-                    // DayOfWeek counts Sunday as 0, so Monday maps to URLs[0], Saturday to
-                    // URLs[5], and Sunday's -1 falls to URLs[6]; the list is read Monday first.
-                    UrlUsed = DateTime.Today.DayOfWeek - 1 >= 0 ? URLs[Convert.ToInt32(DateTime.Today.DayOfWeek) - 1] : URLs[6];
+                    // A five-entry list has nothing for Saturday or Sunday, so on those days
+                    // the box and the frame both get the tab url.
+                    UrlUsed = DailyUrlFor(DateTime.Today.DayOfWeek);
                     SiteURL.Text = UrlUsed;
                     this.url = UrlUsed;
                 }
                 else
                 {
                     this.url = SiteURL.Text;
-                    // On this postback path the box text drives the frame, while UrlUsed takes the
-                    // first entry rather than today's.
+                    // On this postback path the box text drives the frame for either list length,
+                    // while UrlUsed takes the first entry rather than today's.
                     UrlUsed = URLs[0];
                 }
             }
             else
             {
-                UrlUsed = DateTime.Today.DayOfWeek - 1 >= 0 ? URLs[Convert.ToInt32(DateTime.Today.DayOfWeek) - 1] : URLs[6];
+                UrlUsed = DailyUrlFor(DateTime.Today.DayOfWeek);
                 if (!IsPostBack)
                 {
                     SiteURL.Text = UrlUsed;
@@ -79,10 +81,35 @@
         }
         else
         {
-            // Without daily mode and a seven-entry list, the mapped tab url is used as is.
+            // Without daily mode and a list of an accepted length, the mapped tab url is used as is.
             UrlUsed = url;
         }
 
         height = Convert.ToInt32(tabControls.Rows[0]["height"]);
     }
+
+    // Accepted lengths of a daily list; both are read Monday first.
+    private const int FullWeekCount = 7;
+    private const int WeekdayCount = 5;
+
+    // True when the tab is in daily mode and its list can be matched to days. The short list
+    // counts only on a weekdays-only tab, where leaving out the weekend is clearly intended.
+    private bool HasDailyList()
+    {
+        if (!dailyURL)
+        {
+            return false;
+        }
+
+        return URLs.Length == FullWeekCount || (weekdaysOnly && URLs.Length == WeekdayCount);
+    }
+
+    // Picks the list entry for a day, or the tab url when the list stops before that day.
+    // Call it before url is overwritten with the chosen entry.
+    private string DailyUrlFor(DayOfWeek day)
+    {
+        // DayOfWeek counts Sunday as 0; shifted here so Monday is 0 and Sunday is 6.
+        int dayIndex = ((int)day + 6) % FullWeekCount;
+        return dayIndex < URLs.Length ? URLs[dayIndex] : url;
+    }
 }
